Whether this page may be finished currently depends on whether a debug-only group box is on the screen, not only on what the signer has answered. While that box shows, missing answers are not reported, and it can outlast the debugger that caused it. With a debugger attached, ticking the other reason does not open its description box either.

The finish state and open tasks should follow the answers in every mode, debug controls should show only while a debugger is attached, and a description pasted or cut with the mouse should count immediately. Task texts and normal rules stay unchanged.

The finish check guards both of its answer rules with ReasonGroupBox.IsVisible == false. Only when that box is off the screen does the check ask whether an option is ticked, and only then does it ask whether the other reason has a description. When the box is on the screen, both rules are skipped and the answers contribute no open task at all.

That would be harmless if the box were a real part of the question, but CalculateResult makes it visible only under IsDebug. So a display detail for developers has become the switch for the rules. IsVisible makes it worse, because in WPF it reports the effective state: it is false when an ancestor is hidden, even if the element's own Visibility is Visible. The same answers can give a different task list depending on whether the page happens to be on the screen.

The most serious case is a debugger that goes away while the page is open. CalculateResult sets ReasonGroupBox and DummyResultControl to Visible in debug mode but has no branch that sets them back. Only the checkbox handler collapses them. If the debugger is detached and the finish check runs again before any checkbox changes, the debug task is gone, the box still counts as visible, and both answer rules are skipped.

Take that case with nothing ticked. Under the present lines IsDebug() is false, ReasonGroupBox.IsVisible is true, no task is added, and the check returns true: the page can be finished with no answer. Under the new lines the group box is not consulted. GetReasonState finds OtherReasonCheckBox and both options unticked and returns Unanswered, the task asking for a comparable document or a signed confirmation is added, and the result is false.

The description box has a related fault. The checkbox handler collapses OtherReasonGroupBox, then CalculateResult shows ReasonGroupBox again in debug mode, and the block that would reopen the description is skipped because that box is visible. With the page on the screen and a debugger attached, ticking the other reason therefore leaves its description closed. Anyone stepping through this page cannot exercise the path they probably most want to see.

I considered testing IsDebug() in the rules instead of IsVisible. It would cure the stale box after detaching, but it would still switch the answer rules off under a debugger for no good reason. I also considered adding only the missing collapse to CalculateResult. That leaves the finish check depending on the order in which controls were last shown, and a finish check should be able to run without any preceding display step. Reading the answers directly removes the dependency.

The two existing rules exclude each other: the first requires OtherReasonCheckBox to be unticked, the second requires it to be ticked. They therefore describe one state with three values, and I express it as a small private enum with one method that works it out. CheckCanBeFinished then only translates the state into a task. The nested conditions become a short switch, and the two message texts carry over exactly.

The order inside that method matters for combinations. If the other reason is ticked, its description is required even when one of the two options is ticked too, which is what the second rule demands today. So I look at OtherReasonCheckBox first and at the options only when it is unticked. With option one and the other reason both ticked and a description of three spaces, the present rules, when they run, add the task about describing the alternative procedure. The new state is DescriptionMissing and gives that same single task.

Display becomes a separate matter. One method sets ReasonGroupBox and DummyResultControl to Visible or Collapsed according to IsDebug() on every calculation, so they disappear at the first calculation after a detach. Another sets OtherReasonGroupBox from its checkbox in every mode. Since both always write a definite value, the checkbox handler no longer needs to collapse three controls before recalculating, and its comment about that sequence has to go too. The description of the handler at the top of the file needs the same correction.

One consequence deserves attention: ReasonGroupBox is now also collapsed by a calculation without a debugger that no checkbox change triggered. Today such a calculation leaves the box as it was. If the markup declares it visible at the start, it will now vanish at the first calculation rather than at the first tick. That matches the way the handler already treats it, but the declared initial state still has to be checked in the markup.

The remaining gap is how the check learns about the description. The key handler's own comment explains that re-checking on each key release clears the open task as soon as someone types. Text pasted from a context menu or dropped with the mouse releases no key, so the list may go on asking for a description that is already there. Cutting the text with the mouse leaves the opposite error: the page still counts as finishable with an empty description.

TextChanged is the natural signal for that, because it fires however the text changes. It is a bubbling routed event, so attaching with AddHandler and TextBoxBase.TextChangedEvent works whether OtherReasonRichTextBox is a text box itself or wraps one. I keep the key handler, since the markup probably refers to it, and a repeated check is harmless because the open tasks are cleared first. The new handler runs only the finish check and not CalculateResult, since changed text alters no box and gives no cause to read the documents again.

Under a debugger the visible difference is a longer task list. With nothing ticked and the page on the screen, the list now holds only "Debug erkannt"; afterwards it also holds the request for a document or confirmation. The result stays false in both cases, because the debug task alone already prevents finishing. Without a debugger and with the debug box hidden, the rules give the same tasks as today for every combination of ticks and text.

Tests should pin down the outcomes that depended on the display. With no debugger and ReasonGroupBox deliberately left visible, an unanswered page must not be finishable; one ticked option must be enough; and the other reason must need a description that is not blank. Changing the description in code, without any key event, should update CanBeFinished in both directions. Under a debugger, ticking the other reason must open its box, and a calculation after detaching must hide both debug controls. The debugger cases probably need a manual run, because the flag comes from the environment and not from a parameter.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a document page that shows or hides group boxes depending on which documents
  * already exist for the current Jahresabschluss, and decides whether the signature control may be
- * finished. InitPage hooks every SynRadioCheckBox to a handler that collapses the reason controls
- * and recalculates. RefreshResult and a key handler also recalculate. CalculateResult reads the
- * current, non-deleted documents, sets visibility by each document's RootElementName, and then
- * stores the result of CheckCanBeFinished in SignatureControl.CanBeFinished.
+ * finished. InitPage hooks every SynRadioCheckBox to a handler that recalculates. RefreshResult
+ * also recalculates; changed text and released keys repeat only the finish check. CalculateResult
+ * reads the current, non-deleted documents, sets visibility by each document's RootElementName,
+ * by the attached debugger and by the answers, and then stores the result of CheckCanBeFinished
+ * in SignatureControl.CanBeFinished. The finish check reads the answers and the debugger flag,
+ * never whether a control is on the screen.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using GarlaLio.Models;
 using System.Linq;
@@ -23,6 +26,18 @@
     /// </summary>
     public partial class VorabdurchfuehrungMPHPage : WpBasicPage
     {
+        // How far the reason is answered. The states exclude each other, so the answers lead to at
+        // most one open task.
+        private enum ReasonState
+        {
+            // Nothing is checked.
+            Unanswered,
+            // The other reason is checked, but its description is empty or only whitespace.
+            DescriptionMissing,
+            // Something is checked, and the other reason, if checked, is described.
+            Complete
+        }
+
         public VorabdurchfuehrungMPHPage()
         {
             InitializeComponent();
@@ -54,6 +69,11 @@
             // subscriptions happen after base.InitPage has run.
             UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).ToList().ForEach(
                 chk => chk.ValueChanged += CheckBox_ValueChanged);
+            // TextChanged bubbles and also reports text that is pasted, cut or dropped with the
+            // mouse, where no key is released.
+            this.OtherReasonRichTextBox.AddHandler(
+                TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(ResultReason_TextChanged));
             this.LoadEntity();
         }
         /// <summary>
@@ -68,12 +88,8 @@
 
         private void CheckBox_ValueChanged(object sender, RoutedEventArgs e)
         {
-            // These three controls are collapsed before recalculating. In debug mode,
-            // CalculateResult shows ReasonGroupBox and DummyResultControl again; otherwise they
-            // stay collapsed.
-            ReasonGroupBox.Visibility = Visibility.Collapsed;
-DummyResultControl.Visibility = Visibility.Collapsed;
-            OtherReasonGroupBox.Visibility = Visibility.Collapsed;
+            // CalculateResult sets the debug controls and the description box in every case, so
+            // nothing has to be collapsed here first.
             CalculateResult();
         }
         private void CalculateResult()
@@ -130,29 +146,44 @@
                 }
             }
 
-            if (this.IsDebug())
-            {
-this.ReasonGroupBox.Visibility = Visibility.Visible;
-this.DummyResultControl.Visibility = Visibility.Visible;
-            }
-
-            // IsVisible is the rendered state, not just the Visibility property.
-            // OtherReasonGroupBox follows OtherReasonCheckBox only while ReasonGroupBox is not
-            // shown. Otherwise it keeps the state set earlier.
-            if (this.ReasonGroupBox.IsVisible == false)
-            {
-                if (this.OtherReasonCheckBox.IsChecked_)
-                {
-                    this.OtherReasonGroupBox.Visibility = Visibility.Visible;
-                }
-                else 
-                {
-                    this.OtherReasonGroupBox.Visibility = Visibility.Collapsed;
-                }
-            }
+            this.ShowDebugControls();
+            this.ShowOtherReasonBox();
 
             // CheckCanBeFinished also rebuilds the open-task list shown by the signature control.
             this.SignatureControl.CanBeFinished = this.CheckCanBeFinished();
+        }
+
+        // The debug controls are shown only while a debugger is attached. The first calculation
+        // after it is detached hides them again.
+        private void ShowDebugControls()
+        {
+            var visibility = this.IsDebug() ? Visibility.Visible : Visibility.Collapsed;
+            this.ReasonGroupBox.Visibility = visibility;
+            this.DummyResultControl.Visibility = visibility;
+        }
+
+        // The description box follows its checkbox, with or without a debugger.
+        private void ShowOtherReasonBox()
+        {
+            this.OtherReasonGroupBox.Visibility = this.OtherReasonCheckBox.IsChecked_
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        private ReasonState GetReasonState()
+        {
+            // The other reason needs its description even if one of the options is checked too, so
+            // it is looked at first.
+            if (this.OtherReasonCheckBox.IsChecked_)
+            {
+                return string.IsNullOrWhiteSpace(this.OtherReasonRichTextBox.Text)
+                    ? ReasonState.DescriptionMissing
+                    : ReasonState.Complete;
+            }
+
+            var hasOption = this.ReasonOptionOneCheckBox.IsChecked_ == true ||
+                this.ReasonOptionTwoCheckBox.IsChecked_ == true;
+            return hasOption ? ReasonState.Complete : ReasonState.Unanswered;
         }
 
         public override bool CheckCanBeFinished()
@@ -164,37 +195,26 @@
             // finished.
             if (this.IsDebug()) { this.SignatureControl.AddOpenTask("Debug erkannt"); }
 
-            if (this.ReasonGroupBox.IsVisible == false)
+            // The answers are checked in every mode; a complete reason adds no task.
+            switch (this.GetReasonState())
             {
-                // For example, with ReasonGroupBox hidden and neither option nor
-                // OtherReasonCheckBox checked, exactly one task is added here.
-                if (this.ReasonOptionOneCheckBox.IsChecked_ == false && 
-                    this.ReasonOptionTwoCheckBox.IsChecked_ == false)
-                {
-                    if (this.OtherReasonCheckBox.IsChecked_ == false)
-                    {
-                        this.SignatureControl.AddOpenTask(
-                            "bitte vergleichbares SRBB-Dokument einbinden oder Bestätigung unterzeichnen");
-                    }
-                }
-            }
-
-            if(this.ReasonGroupBox.IsVisible == false)
-            {
-                if(this.OtherReasonCheckBox.IsChecked_ == true)
-                {
-                    // If the other-reason option is checked but the description is empty or only
-                    // whitespace, the page stays unfinished.
-                    if(string.IsNullOrWhiteSpace(this.OtherReasonRichTextBox.Text))
-                    {
-                        this.SignatureControl.AddOpenTask(
-                            "bitte das Alternativverfahren beschreiben");
-                    }
-                }
+                case ReasonState.Unanswered:
+                    this.SignatureControl.AddOpenTask(
+                        "bitte vergleichbares SRBB-Dokument einbinden oder Bestätigung unterzeichnen");
+                    break;
+                case ReasonState.DescriptionMissing:
+                    this.SignatureControl.AddOpenTask(
+                        "bitte das Alternativverfahren beschreiben");
+                    break;
             }
 
             // This returns true only if no check above added a task.
             return !this.SignatureControl.HasOpenTasks;
+        }
+
+        private void ResultReason_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.SignatureControl.CanBeFinished = this.CheckCanBeFinished();
         }
 
         private void ResultReason_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
